Assigning an address or a text to the query-reply payload can silently damage the packet. An IPv6 address spills over the fields after it, even when it only wraps an IPv4 address, and a non-ASCII character in the order ID or AKZ is stored as a question mark. Each assignment should change only its own field. Store wrapped IPv4 addresses as plain IPv4, and refuse any other IPv6 address or non-ASCII text with an ArgumentException that names the field and leaves the packet untouched. Over-long text is still cut, and characters beyond the cut don't matter.

The payload works in place on the packet buffer, so a setter that writes the wrong bytes has no later stage to catch it. Both write helpers have this weakness. SetIpAddress copies whatever GetAddressBytes returns to the field position, and SetString encodes with Encoding.ASCII, which never fails and substitutes a question mark for anything it cannot represent.

The address case is the more destructive one. The comment on SetIpAddress says it expects an IPv4 address, but nothing holds a caller to that. GetAddressBytes returns four bytes for IPv4 and sixteen for IPv6, and CopyTo copies them all. The read side takes exactly four bytes, so the two helpers disagree about how wide the field is as soon as an IPv6 address arrives.

A concrete input shows it. With the offset of 8 that QueryDataPacket passes, IpAddress at index 21 starts at byte 20. Assigning ::ffff:192.168.0.10 today writes ten zero bytes to 20 through 29, two bytes of 255 to 30 and 31, and 192, 168, 0, 10 to 32 through 35. Reading IpAddress back gives 0.0.0.0. Netmask, at index 25 and so bytes 24 to 27, has become 0.0.0.0 as well, and the eight bytes after it are overwritten too.

That input is not exotic. Dual-mode sockets on .NET report IPv4 peers in exactly this mapped form, so an address taken from an endpoint can easily look like this while meaning an ordinary IPv4 address. Refusing it would be safe but needlessly strict, because the four bytes the field needs can be recovered without guessing. I therefore want the mapped form converted and then written like any other IPv4 address: the same assignment should put 192, 168, 0, 10 into bytes 20 to 23 and leave byte 24 onwards alone.

Every other IPv6 address has no faithful four-byte form. For ::1 or a link-local address, taking the first or last four bytes would keep the write inside the field but invent an address nobody supplied. That trades visible corruption for a quieter kind, so I reject these with an ArgumentException. I treat :: the same way. One could argue that it means 0.0.0.0, but that is an interpretation the caller should make, not this class.

The text case stays inside its field but still loses information. Assigning "Süd_1" to Akz today stores S, a question mark, d, an underscore and 1 from byte 96, followed by NUL padding. The result looks like a legitimate identifier, and nobody downstream can tell it from one that really contains a question mark. Since the field is ASCII by definition, the honest answer is to refuse the value, again with an ArgumentException, here pointing at position 1 and U+00FC.

The check belongs on the text after padding and cutting, not on the raw argument. The present code cuts over-long text to the field width, and that is documented behaviour I don't want to disturb. For OrderId, whose field covers bytes 76 to 95, a twenty-character ASCII text followed by an umlaut is stored correctly today because the umlaut never reaches the encoder. Checking the cut text keeps that working, while an umlaut among the first twenty characters is refused.

I deliberately limit the test to characters above 0x7F. It would be tempting to demand visible characters, since the getter reads the field as visible ASCII, but a caller may pass text that is already padded with NUL, and control characters do encode to a single byte of their own. Rejecting them would break assignments that lose nothing in the encoding, which is a different question from the one here.

An exception-throwing encoder fallback would be an alternative for the text side. It also fails before copying, and its exception derives from ArgumentException. What it cannot do is say which field was being set. With several address fields and two text fields behind the same two helpers, a message without the field name sends the reader to the stack trace. A small explicit loop gives the position, the code point and the field, and it reads plainly.

To get the field name I can let the compiler supply it through CallerMemberName on an optional parameter of each helper. Inside a property setter the attribute yields the property name, so the setters need no change and no name can drift from its property. The alternative is a nameof argument in each setter, which is more to maintain for the same text. The explicit interface members for IpAddress and Netmask just assign the properties, so their errors carry the same names.

Order matters for the promise that a refused value leaves the packet untouched. Both checks have to finish before CopyTo runs, and in both helpers that falls out naturally: the address is converted or rejected before its bytes are requested, and the text is checked before it is encoded. No rollback is needed, because nothing has been written when the exception leaves.

Some behaviour should remain exactly as it is. An IPv4 address takes the first branch and is returned unchanged, so its four bytes land where they land now. ASCII text goes through the same padding, cutting and encoding as before. A null address or string still fails with a NullReferenceException on first use, also before anything is written; that is not part of this problem. The constructor keeps its signature, so the two places that build a payload in QueryDataPacket are unaffected.

What callers can notice is the new exception. Anyone who assigns a genuine IPv6 address or an umlaut now gets an ArgumentException where the assignment used to appear to succeed. I think that is right, because the packet was already wrong in those cases, but it deserves documentation on the two address properties that probably matter most to outside callers, and a sentence in the file's opening comment covering texts and addresses together. The comments on the two helpers also need rewriting, as the old address comment describes an expectation rather than a rule.

Tests should work on the raw buffer, not just on the getters. I would fill a buffer with a recognisable value such as 0xAA, assign the mapped address, and check that bytes 20 to 23 hold 192, 168, 0, 10 while every other byte is still 0xAA. The same buffer should come through a failed assignment of ::1 to Netmask, and of "Süd_1" to Akz, completely unchanged, with the message containing the property name. Two more cases pin the boundary for OrderId: an umlaut as the twentieth character is refused, and one as the twenty-first is cut off and accepted.

@@ -5,11 +5,17 @@
  * the first byte after the header. Strings are fixed-width ASCII and IP addresses are four raw
  * bytes. Where the firmware and bootloader versions sit, and how they are encoded, depends on the
  * opcode version.
+ *
+ * A text or an IP address that its field cannot represent is refused with an ArgumentException
+ * before any byte is written, so a failed assignment leaves the packet as it was. Text that is
+ * merely too long is cut to the width of its field.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Siemens.Automation.PMC.Core;
 
@@ -22,6 +28,13 @@
         /// bytes 76 to 95, and Akz at 97 to bytes 96 to 127.
         /// </summary>
         private const int SpecOffset = 9;
+
+        /// <summary>
+        /// The highest character that ASCII encodes as itself; Encoding.ASCII turns everything above
+        /// it into a question mark.
+        /// </summary>
+        private const char MaxAsciiChar = '\x7F';
+
         private readonly byte[] _bytes;
         private readonly int _offset;
         private readonly byte _opcodeVersion;
@@ -34,6 +47,12 @@
         }
 
 
+        /// <summary>
+        /// The address of the device. An IPv4 address mapped to IPv6 is stored as plain IPv4.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned address is an IPv6 address that does not map an IPv4 address.
+        /// </exception>
         public IPAddress IpAddress
         {
             get => GetIpAddress(21);
@@ -41,6 +60,12 @@
         }
 
 
+        /// <summary>
+        /// The subnet mask of the device. It accepts and refuses the same values as IpAddress.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned mask is an IPv6 address that does not map an IPv4 address.
+        /// </exception>
         internal IPAddress Netmask
         {
             get => GetIpAddress(25);
@@ -157,11 +182,38 @@
 
 
         /// <summary>
-        /// Expects an IPv4 address, whose GetAddressBytes gives exactly the four bytes the field
-        /// holds.
-        /// </summary>
-        private void SetIpAddress(IPAddress ipAddress, int specIndex) 
-            => ipAddress.GetAddressBytes().CopyTo(_bytes, _offset + specIndex - SpecOffset);
+        /// Writes exactly the four bytes the field holds. The address is converted or refused before
+        /// the buffer is touched. The compiler fills in fieldName with the name of the property.
+        /// </summary>
+        private void SetIpAddress(IPAddress ipAddress, int specIndex, [CallerMemberName] string fieldName = null)
+        {
+            ToIPv4(ipAddress, fieldName)
+                .GetAddressBytes()
+                .CopyTo(_bytes, _offset + specIndex - SpecOffset);
+        }
+
+
+        /// <summary>
+        /// Gives the address in its four byte form. IPv4 addresses are returned as they are, and
+        /// mapped ones such as ::ffff:192.168.0.10 are unwrapped. Any other IPv6 address has sixteen
+        /// significant bytes, which would run into the neighbouring fields, and is refused.
+        /// </summary>
+        private static IPAddress ToIPv4(IPAddress ipAddress, string fieldName)
+        {
+            if (ipAddress.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return ipAddress;
+            }
+
+            if (ipAddress.IsIPv4MappedToIPv6)
+            {
+                return ipAddress.MapToIPv4();
+            }
+
+            throw new ArgumentException(
+                $"{fieldName} holds an IPv4 address and cannot store {ipAddress}.",
+                nameof(ipAddress));
+        }
 
 
         /// <summary>
@@ -173,13 +225,36 @@
 
         /// <summary>
         /// Pads with NUL characters up to length and cuts longer text to length, so exactly length
-        /// bytes are written; for example, "AB" at width 4 writes 'A', 'B', 0, 0.
-        /// </summary>
-        private void SetString(string s, int specIndex, int length)
-        {
+        /// bytes are written; for example, "AB" at width 4 writes 'A', 'B', 0, 0. Only the part that
+        /// is left after cutting has to be ASCII. The compiler fills in fieldName with the name of
+        /// the property.
+        /// </summary>
+        private void SetString(string s, int specIndex, int length, [CallerMemberName] string fieldName = null)
+        {
+            string text = s.PadRight(length, '\x00').Substring(0, length);
+            CheckAscii(text, fieldName);
+
             Encoding.ASCII
-                .GetBytes(s.PadRight(length, '\x00').Substring(0, length))
+                .GetBytes(text)
                 .CopyTo(_bytes, _offset + specIndex - SpecOffset);
+        }
+
+
+        /// <summary>
+        /// Refuses text that Encoding.ASCII would change. Control characters, including the NUL
+        /// padding, encode as themselves and are accepted.
+        /// </summary>
+        private static void CheckAscii(string text, string fieldName)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > MaxAsciiChar)
+                {
+                    throw new ArgumentException(
+                        $"{fieldName} holds ASCII text and cannot store the character U+{(int)text[i]:X4} at position {i}.",
+                        nameof(text));
+                }
+            }
         }
 
 
